The select-center-offset companion offers two ways to replace its display name, but only one works. A message given through SetOverrideDisplayName is shown, while text assigned to _OverrideDisplayName is stored and never displayed. Copying also loses both overrides, so a renamed parameter goes back to the standard label once it is copied.

Text in _OverrideDisplayName should be shown as it stands. If a message is also set, the message should still win. Null or empty text should count as no override. Copies should keep both overrides. With neither set, the standard Select_Center_Offset label must stay.

The class has two public ways in for a replacement label. SetOverrideDisplayName stores a Msg in m_msgDisplayName, and _OverrideDisplayName is a plain auto property of type string. GetPropertyDisplayName decides what is shown, and it consults only the first: if m_msgDisplayName is not null it returns the translated message, otherwise it goes straight to Str.Select_Center_Offset. Nothing in that method reads the string. Whoever assigns it gets no error and no effect, which is the worst kind of failure for a setter with that name.

The second half of the problem is in the copy constructor. It passes src to the base and has an empty body. Both overrides are declared in this class, so the base has no ordinary way to carry them across, and the field's own comment says outright that copies start without the message. The typed getCopy returns what that constructor builds, and the non-generic one goes through the typed one, so either route yields a companion with the standard label. Parameters of this sort are probably copied routinely, so a label set once can vanish without anybody touching it.

I treat these as one defect, because the promise is the same in both: a name that has been overridden is the name that is displayed. Fixing only the lookup would make the string work until the first copy, and fixing only the copy would carry along a string that still does nothing.

For the order of precedence I keep the message first. Today an instance with both values set shows the message, and that result should not move. The string then fills the gap between the message and the built-in text. The alternative would be to let the latest assignment win, by having each setter clear the other. That would make reading _OverrideDisplayName return something other than what was assigned, and it would turn a simple property into one with side effects. A fixed order is easier to state and leaves both setters as they are.

Another option would be to wrap the string in a Msg on assignment and keep a single field. The file does turn Str.Select_Center_Offset.Dflt into something translatable with F(), but that text is a known resource. An arbitrary string from a caller is not, and sending it through translation could probably change it or fail to find it. Returning it untouched is the honest reading of a plain string property, and it keeps the getter returning exactly what was set.

An empty string needs a decision. A blank label next to a button helps nobody, and a caller who assigns empty text most likely wants to get rid of the override, so I test with string.IsNullOrEmpty and fall through to the standard text. Whitespace is a different matter: a string of spaces is odd but deliberate, and I leave it alone. Passing null to SetOverrideDisplayName already takes the message away. After the change that uncovers the string if there is one, and otherwise the standard label as before.

Two inputs show the difference. Take a fresh companion with _OverrideDisplayName set to "Pick origin" and no message. The present lines skip the null message and return the translated Select_Center_Offset text; the new lines return "Pick origin". Now take a companion on which SetOverrideDisplayName(m) has been called, and copy it. The original returns m's translated string in both versions. Today the copy has a null m_msgDisplayName and returns the standard text, while with the new constructor body it holds the same m and returns the same string as the original.

The copy shares the Msg reference and does not clone it. This class only ever stores the message and asks it for its translated string, so sharing is harmless as long as a Msg does not change after it is built; that is probably so, but it still has to be checked. The two objects stay independent otherwise: calling SetOverrideDisplayName on the copy replaces its own field and leaves the source alone. The assignments run after the base constructor, so if the base asked for the display name while copying it would still see the standard text. I doubt that it does.

No signature changes. PAR_TM_SelectCenterOffset uses this class as the type argument of PARAtom_Button, and that keeps compiling as it is. Context and path stay ignored, so every path still shows one name. Several comments do become false, though: the header's account of the display name, the field remark about copies, and the example inside GetPropertyDisplayName. They have to be put right together with the behaviour, and the precedence deserves a line on each setter, where a caller will look for it.

A test should pin the full order: neither set, string only, message only, and both set with the message winning. It should also cover an empty string giving the standard label, and null passed to SetOverrideDisplayName uncovering the string. For copies, it should go through both ICopyable interfaces with each override in turn, then change the copy and confirm that the source still shows its own name.

@@ -1,9 +1,10 @@
 /*
  * Describes a ButtonProperty value through Companion_SimpleValue<ButtonProperty>. The static map
  * holds the default label, description, visibility rule and a visibility-refresh entry.
- * GetPropertyDisplayName is overridden so that it returns either the message set by
- * SetOverrideDisplayName or the fixed Select_Center_Offset text, whatever context or path is asked
- * for. Copies come from the copy constructor through either ICopyable interface.
+ * GetPropertyDisplayName is overridden so that it returns the message set by
+ * SetOverrideDisplayName, else a non-empty _OverrideDisplayName, else the fixed
+ * Select_Center_Offset text, whatever context or path is asked for. Copies come from the copy
+ * constructor through either ICopyable interface and keep both overrides.
  */
 using Misc.PropertyDescriptionCompanion;
 namespace ParameterLibrary
@@ -26,15 +27,23 @@
         private const string s_name_INSTANCE = "";
 
         /// <summary>
-        /// Stays null until it is set. The copy constructor passes src only to the base, so copies
-        /// start without it.
+        /// Stays null until it is set. The copy constructor hands the same message on to the copy.
         /// </summary>
         private Msg m_msgDisplayName;
+
+        /// <summary>
+        /// Sets the message whose translation is shown as the display name. It takes precedence
+        /// over _OverrideDisplayName. Passing null takes the message away again.
+        /// </summary>
         public void SetOverrideDisplayName(Msg msg)
         {
             m_msgDisplayName = msg;
         }
 
+        /// <summary>
+        /// Plain text shown as the display name, without translation, while no message is set
+        /// through SetOverrideDisplayName. Null or empty means that there is no such override.
+        /// </summary>
         public string _OverrideDisplayName { get; set; }
 
         /// <summary>
@@ -45,7 +54,13 @@
 
 
         public PARCOMPANION_TM_SelectCenterOffset(PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
-        public PARCOMPANION_TM_SelectCenterOffset(PARCOMPANION_TM_SelectCenterOffset src) : base(src) { }
+        public PARCOMPANION_TM_SelectCenterOffset(PARCOMPANION_TM_SelectCenterOffset src) : base(src)
+        {
+            // Both overrides belong to this class, so the base does not carry them over.
+            // Without them a renamed parameter would go back to the standard label when copied.
+            m_msgDisplayName = src.m_msgDisplayName;
+            _OverrideDisplayName = src._OverrideDisplayName;
+        }
         public PARCOMPANION_TM_SelectCenterOffset() : base() { }
         static PARCOMPANION_TM_SelectCenterOffset()
         {
@@ -68,15 +83,21 @@
         }
 
         /// <summary>
-        /// Override here so we can change it at runtime.
+        /// Override here so we can change it at runtime, either with a message or with plain text.
         /// </summary>
         public override string GetPropertyDisplayName(PdBase.Context context, string propertyNamePath)
         {
             // context and propertyNamePath are both ignored, so every path shows the same name.
+            // The order is: the message, then the plain text, then the Select_Center_Offset text.
             // For example, after SetOverrideDisplayName(m) the result is m's translated string,
-            // and before that it is the Select_Center_Offset text.
+            // even if _OverrideDisplayName is set as well.
             if (m_msgDisplayName != null)
                 return m_msgDisplayName.ToTranslatedString();
+
+            // The plain text is the caller's own wording, so it is returned as it stands.
+            // An empty one would leave the button without a label and counts as not set.
+            if (!string.IsNullOrEmpty(_OverrideDisplayName))
+                return _OverrideDisplayName;
 
 
             return Str.Select_Center_Offset.Dflt.F().ToTranslatedString();
@@ -88,7 +109,8 @@
         }
         object Misc.Copying.ICopyable.getCopy_()
         {
-            // The non-generic copy goes through the typed copy constructor.
+            // The non-generic copy goes through the typed copy constructor, so it keeps the
+            // display name overrides too.
             return ((Misc.Copying.ICopyable<PARCOMPANION_TM_SelectCenterOffset>)this).getCopy();
         }
 
